Network names are meant to be unique within a safety application, but only renaming checks this. A network dropped or pasted onto another network joins the application with whatever name it carries, so two networks can both be called "Net1" and nothing reports it. Port paths start with the network name, so they become ambiguous.

A network merged this way should keep its name if it is free, and otherwise get the first free numbered one, such as "Net1_1". Duplicates already in a model should appear as validation errors on open, save and menu validation. Renaming must behave as it does today.

The uniqueness rule for network names lives in one spot today, the IsChangeValid method of the NetworkName property handler. It walks the networks of the application and throws when another one already has the new name. Its own summary states the gap: the check is skipped when the network has no application yet, and also during undo, redo, rollback and deserialization. Those exceptions make sense one by one, but nothing picks up the clashes they let through.

The clearest way in is MergeRelate. When the merged element is a network, the method takes the parent application of the target network and calls Networks.Add with the source straight away. A pasted copy has probably been given its name before it belongs to any application, so the handler has nothing to compare it with. Making the link afterwards changes no name, so the handler never runs again, and the duplicate stays in place.

Take an application holding a single network named Net1, and paste a copy of it onto that network. Under the present lines the copy is added as it is and the application ends up with Net1 twice. Under the new lines the name is found to be taken, Net1_1 is tried, it is free, and the copy joins under that name. A second paste of the same copy gets Net1_2.

This matters beyond appearances. A function block port builds its full name from the network name, the instance name and the port name, joined by dots. Two networks with the same name and the same copied blocks therefore yield identical port paths, and a copy is exactly the case where the block names are likely to match as well.

I considered throwing from MergeRelate, as the property handler does. That would make the most ordinary use of copy and paste fail, since a copy nearly always starts with the name of its source. Refusing the merge earlier would have the same drawback. Choosing a free name lets the operation finish and leaves the user with something easy to rename, so I keep throwing for explicit renames and resolve the clash for merges.

The format of the new name needs care, because the model also validates that network names are C compliant. An underscore followed by digits uses only characters that are legal inside a C identifier, so a compliant name should remain compliant; whether the compliance check also limits the length still has to be checked. Something like "Net1 (2)" or "Copy of Net1" would swap one validation error for another.

Copies of copies should not collect suffixes. If the taken name already ends in an underscore and digits, I drop that ending before numbering. With Net1 and Net1_1 in the application, pasting another Net1_1 gives Net1_2 and not Net1_1_1. The ending is only dropped when something precedes the underscore and every character after it is a digit, so Motor_A keeps its whole name and becomes Motor_A_1. Numbering always starts at 1, so a gap is reused: if only Motor_2 exists, its copy becomes Motor_1. I accept that, because "first free number" is a simple rule to explain and to test.

The search always ends. An application has a finite number of networks, each can block at most one candidate, and the number grows at every step. It compares every candidate against every network, which is quadratic in the worst case, but it only happens on a merge with a clash, so I see no reason to build a lookup set for it.

An empty name is a separate matter. Numbering it would produce "_1", which tells the user nothing, and a network that has just come from the toolbox may still be waiting for its name. The merge therefore leaves empty names untouched, and the new validation skips them too, since C compliance is the better place to judge a missing name. The rename path must not inherit this exception: today, setting an empty name while another network has one is rejected by the plain comparison, so the shared test treats an empty string like any other value and only its two new users filter it out.

Inside MergeRelate the new name has to be set before the link is made. A copy without an application passes through the handler without complaint, and the application never holds two equal names, not even briefly within the transaction. When the name is already free, the helper returns the same string and the setter sees an equal value, so no change event is raised and nothing extra ends up in the undo history. There is also a rule that reacts to changes of NetworkName, apparently to keep reference paths up to date; how it treats a copy renamed inside the merge transaction should be checked by hand, because it must not redirect references that belong to the original network.

Resolving the clash in this merge does not cover everything. Models saved with duplicates still load, since the handler deliberately stays quiet during deserialization, and a network can also be attached to an application by other means, probably including a paste onto the application itself. Tightening the handler for loading would make such files impossible to open, which is worse than the defect. A validation method is the right tool here: it reports the clash on open, on save and from the menu, and leaves the decision to the user.

That method logs against the network it runs on, so with two networks named Net1 both show up in the error list and the user can jump to either. It reuses the message the rename check already formats with the name, which avoids a new resource string. I give it its own error code, UniqueNetworkName, and no custom category, so code that asks only for the CCompliantNetworkName category gets the same set of checks as before.

The comparison itself moves into one helper used by the rename check, the merge and the validation. Its semantics have to match the present loop exactly: string equality, case-sensitive, with the network in question left out. Net1 and net1 can still coexist, and a rename to a taken name still throws the same exception with the same text. The comment in the compliance check that credits the property handler alone with uniqueness would no longer be true, so it has to change, and the summaries of IsChangeValid and MergeRelate should mention the new behaviour.

Tests should pin down the merge of a free name, which stays unchanged; a taken Net1, which becomes Net1_1; a taken Net1_1 beside Net1, which becomes Net1_2; and an empty name, which stays empty. A further case should load a model with two equal names and expect one error for each of the two networks, and none once either is renamed. The last one should rename a network to a taken name and expect the exception, with the old name still in place afterwards.

@@ -160,9 +160,86 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Checks whether another network of the application already has the given name. Names are
+		/// compared with string equality, and an empty name is treated like any other.
+		/// </summary>
+		/// <param name="safetyApplication">The application whose networks are searched.</param>
+		/// <param name="networkName">The name to look for.</param>
+		/// <param name="excludedNetwork">The network the name is meant for. It is not searched.</param>
+		/// <returns>True if the name is taken by another network.</returns>
+		private static bool IsNetworkNameUsed(SafetyApplication safetyApplication, string networkName, Network excludedNetwork)
+		{
+			foreach (Network otherNetwork in safetyApplication.Networks)
+			{
+				if (otherNetwork != excludedNetwork && otherNetwork.NetworkName == networkName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name the network can have in the given application. A free or empty name is
+		/// returned unchanged. A taken one gets the first free number, so a copy of "Net1" becomes
+		/// "Net1_1" and a copy of that becomes "Net1_2".
+		/// </summary>
+		private static string GetUniqueNetworkName(SafetyApplication safetyApplication, Network network)
+		{
+			string networkName = network.NetworkName;
+			if (string.IsNullOrEmpty(networkName) || !IsNetworkNameUsed(safetyApplication, networkName, network))
+				return networkName;
+
+			// Underscore and digits keep a c compliant name c compliant.
+			string prefix = GetNameWithoutNumber(networkName) + "_";
+			int number = 1;
+			while (IsNetworkNameUsed(safetyApplication, prefix + number, network))
+			{
+				number++;
+			}
+			return prefix + number;
+		}
+
+		/// <summary>
+		/// Removes an ending of one underscore and digits, so that copies of copies do not collect
+		/// suffixes. A name without such an ending, or with nothing before it, is returned unchanged.
+		/// </summary>
+		private static string GetNameWithoutNumber(string networkName)
+		{
+			int separatorIndex = networkName.LastIndexOf('_');
+			if (separatorIndex <= 0 || separatorIndex == networkName.Length - 1)
+				return networkName;
+
+			for (int i = separatorIndex + 1; i < networkName.Length; i++)
+			{
+				if (networkName[i] < '0' || networkName[i] > '9')
+					return networkName;
+			}
+			return networkName.Substring(0, separatorIndex);
+		}
+
 		#endregion
 
         #region ValidationMethods
+        /// <summary>
+        /// Validation method that checks if the network name is unique in its application. It
+        /// reports clashes the property handler does not check, such as those in a loaded model.
+        /// </summary>
+        /// <param name="context"></param>
+        [ValidationMethod(ValidationCategories.Menu | ValidationCategories.Open | ValidationCategories.Save)]
+        private void ValidateNetworkNameUnique(ValidationContext context)
+        {
+            SafetyApplication safetyApplication = this.SafetyApplication;
+            // An empty name is not a clash, it is left to ValidateNetworkNameCCompliant.
+            if (safetyApplication == null || string.IsNullOrEmpty(this.NetworkName))
+                return;
+
+            if (IsNetworkNameUsed(safetyApplication, this.NetworkName, this))
+            {
+                String message = String.Format(ErrorLists.CustomNetwork_IsChangeValidNetworkName, this.NetworkName);
+                context.LogError(message, "UniqueNetworkName", this);
+            }
+        }
+
         /// <summary>
         /// Validation method that checks if network names are c compliant
         /// </summary>
@@ -173,7 +250,8 @@
         private void ValidateNetworkNameCCompliant(ValidationContext context)
         {
             // This only logs an error to the validation context and never blocks the edit.
-            // Uniqueness is enforced by the property handler instead.
+            // Uniqueness is handled by the property handler, MergeRelate and
+            // ValidateNetworkNameUnique instead.
             if (!StringValidation.IsCCompliant(this.NetworkName))
             {
                 String message = String.Format(global::Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.Network_ValidateNetworkNameCCompliant, this.NetworkName);
@@ -289,6 +367,8 @@
             /// skipped when the network has no application yet, and during undo, redo, rollback or
             /// deserialization, so restoring stored state never fails here. Names are compared with
             /// string equality, so it is case-sensitive and "Net1" and "net1" can both exist.
+            /// MergeRelate gives a merged network a free name, and ValidateNetworkNameUnique
+            /// reports any clash that gets past this check.
             /// </summary>
             private void IsChangeValid(Network network, string oldValue, string newValue)
             {
@@ -303,13 +383,9 @@
                 if (store.InUndoRedoOrRollback || store.InSerializationTransaction)
                     return;
 
-                foreach (var otherNetwork in safetyApplication.Networks)
-                {
-                    // The network itself is skipped, so setting a name it already has never
-                    // clashes with itself.
-                    if (network != otherNetwork && newValue == otherNetwork.NetworkName)
-                        throw new Exception(String.Format(ErrorLists.CustomNetwork_IsChangeValidNetworkName, newValue));
-                }
+                // The network itself is excluded, so it never clashes with itself.
+                if (IsNetworkNameUsed(safetyApplication, newValue, network))
+                    throw new Exception(String.Format(ErrorLists.CustomNetwork_IsChangeValidNetworkName, newValue));
             }
 		}
 		 
@@ -709,6 +785,7 @@
 		/// Element can only be Related to this element after a call to CanMerge.
 		/// Make connections that need to be done when two elements get merged.
 		/// The call will only be performed for elements that return true in CanMerge.
+		/// A network whose name is already taken in the application is given a free name.
 		/// </summary>
 		protected override void MergeRelate(ModelElement sourceElement, ElementGroup elementGroup)
 		{
@@ -741,6 +818,10 @@
 				{
 					throw new System.InvalidOperationException(@"Null encountered while traversing path 'SafetyApplicationHasNetworks.SafetyApplication/!SafetyApplication/.Networks'.");
 				}
+				// The property handler does not check a network without an application, and adding
+				// the link does not run it again. So a taken name is replaced here, before the
+				// link is made. A free name stays as it is and raises no change event.
+				sourceNetwork.NetworkName = GetUniqueNetworkName(safetyApplication, sourceNetwork);
 				safetyApplication.Networks.Add(sourceNetwork);
 				return;
 			}
